The dynadim script's stored feature data cannot be relied on. The midnight line has no table, so handling its value fails. Scene rows are filled in a different order from their columns: the fade lands under the scene number, the hour under the time in minutes, and the minute under the fade. Repeated scene counts pile up as extra rows.

Every scene value should sit under its own column, with scenes numbered from zero in stored order and the time given as total minutes. The midnight line must be storable, and single-value tables should keep only the latest value.

The constructor builds four tables: scenes, minimum dim level, time based and number of scenes. It registers each of them in FeatureData under its own key. The comment above the registrations states the rule plainly: the keys must match the ones the Queue and Add methods use, because indexing with an unregistered key fails. The midnight line breaks that rule. AddMidnightLineRow indexes FeatureData with FeatureSet.Dynadim.MidnightLine, and the constructor never registers that key.

The comment inside AddMidnightLineRow says that QueueMidnightLineReset and QueueMidnightLine clear the same table before their queued actions run. So the failure is not limited to storing a reply; asking for the value or writing it should fail as well, before any device traffic. The schedule feature passes a 16-bit value converted to int into AddMidnightLineRow, so an int column is the natural fit.

The second problem is quieter because nothing throws. The scenes table has its columns in the order number, dim level, time in minutes, fade in seconds, configuration valid. AddScenes passes a positional array of Fade, DimLevel, Hour, Minute and the flag. Both have five entries, and the first four columns are all int, so the table accepts the row and files three of the values under the wrong heading.

Take a scene with Fade 5, DimLevel 60, Hour 22 and Minute 30, stored first in an empty table with a true flag. Today the row reads number 5, dim level 60, time in minutes 22, fade in seconds 30, valid true. Only the dim level and the flag are right. With values assigned to their own columns, the same scene gives number 0, dim level 60, time in minutes 1350, fade in seconds 5, valid true.

I could reorder the array and leave the rest alone, but that keeps the arrangement that let the mistake through. A positional array of ints cannot show that it is out of step with the columns, and the only guard is a comment asking people to keep the order. Assigning by column name through NewRow makes each pairing readable where it happens, and a name the table does not have fails at once. The constructor comment about positional arrays then stops being true and has to be replaced.

Changing the columns to match the array is the other possibility, and I reject it. The column names describe what the table is meant to offer, and whatever displays scenes probably looks values up by those names. Splitting the time into hour and minute columns would change that shape, while combining the two values when the row is stored leaves it alone. Sixty gets a named constant so that the arithmetic explains itself.

The scene number needs a decision, because the scene objects are not given one in AddScenes today. ConfigureScene already takes a zero-indexed scene number, so I use the same base. The number is the count of rows already in the table when the scene is stored. A row created by NewRow is not part of Rows until it is added, so the first scene gets 0 and the second gets 1.

Using the row count rather than a loop index matters because AddScenes appends. If two scenes are present and a further list of two arrives without a clear in between, the new rows become 2 and 3 instead of repeating 0 and 1. An empty list still adds nothing, and a caller that wants a fresh table still has to clear it first. The one flag still goes on every row of the call.

The third problem concerns the tables that hold one value. AddNumberOfScenesRow appends each time, and its comment admits that nothing in the class clears the table. If a device reports 4 scenes and a later read reports 6, the table holds two rows, 4 and then 6, and anything that takes the first row sees the old count. After the change it holds a single row with 6.

The minimum dim level, midnight line and time based tables have a milder form of the same weakness. The minimum dim level method says that it appends and depends on the matching Queue method having cleared the table. Two replies to one request would leave two rows. Since all four tables mean "the current value", I want the storing step itself to guarantee that, instead of relying on an earlier clear somewhere else.

That points to two small private helpers. One builds a one-column table and registers it under its own name, so a table cannot be created and then forgotten, and its name and key cannot drift apart. The other clears the table and stores the new value under a named column. The four Add methods keep their names, signatures and protected access, so the subclasses that call them compile unchanged. The scenes table stays outside this scheme because it has several columns and many rows.

I considered clearing the scene count when a scene read is queued instead. That would leave an interval in which the count table is empty, and code that reads the first row without checking could trip over it. Replacing the value when a new one arrives avoids that longer gap. There is still a brief moment between the clear and the add, but both happen inside one call.

Two things outside this class deserve a check. Some reader of the scenes table may have compensated for the shuffled columns, for example by taking the fade from the number column, and such a reader would have to be corrected along with this. A subclass might also register the midnight line table itself, which would probably now collide with the base registration. I also take Fade to be in seconds already, since the only column meant for it says so; if it turns out to be a device code, the conversion is a separate matter.

Tests should drive a small subclass. They should store the example scene and check every column by name, then store a second list and check that the numbering continues. Midnight itself is worth a case: Hour 0 and Minute 0 must give 0 minutes. A midnight line value should be storable straight after construction, and each single-value table should hold exactly one row with the second value after two stores. The time based case is worth including because its column shares the table's name.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Base class for dynadim scripts. It holds the feature tables, and subclasses supply the
 /// device-specific reads, writes and message handling.
+/// The scenes table holds one row for each scene. Every other table holds only the latest
+/// value.
 /// </summary>
 internal abstract class DynadimFeatureScript : FeatureScript
 {
@@ -23,6 +25,11 @@
 	/// Command value passed to WriteCommand when a direct light level is sent.
 	/// </summary>
 	private const int DIRECT_ARC_POWER_CONTROL = -1;
+
+	/// <summary>
+	/// Used to combine the hour and minute of a scene into a single time in minutes.
+	/// </summary>
+	private const int MINUTES_PER_HOUR = 60;
 
 	/// <summary>
 	/// Scenes gathered while a scene read runs, and how many were counted, asked for and answered.
@@ -38,8 +45,7 @@
 	/// <param name="commManager">The communication manager</param>
 	protected DynadimFeatureScript(ICommunicationManager commManager) : base(commManager, null)
 	{
-		// Rows are added later as positional object arrays, so these columns must stay in this
-		// order.
+		// AddScenes fills these columns by name, with one row for each scene.
 		var scenesTable = new DataTable(
 				FeatureSet.Dynadim.Scenes);
 		scenesTable.Columns.Add(
@@ -58,37 +64,28 @@
 				FeatureDynadimmer.DynadimDataStrings.Column_IsConfigurationValid,
 				typeof(bool));
 
-		var minDimTable = new DataTable(
-				FeatureSet.Dynadim.MinDimLevel);
-		minDimTable.Columns.Add(
-				FeatureDynadimmer.DynadimDataStrings.Column_MinDimLevel,
-				typeof(int));
-
-		var isTimeTable = new DataTable(
-				FeatureSet.Dynadim.TimeBased);
-		// This column has the same name as its table.
-		isTimeTable.Columns.Add(
-				FeatureSet.Dynadim.TimeBased,
-				typeof(bool));
-
-		var scenesHasExecutedTable = new DataTable(
-				FeatureSet.Dynadim.NumberOfScenes);
-		scenesHasExecutedTable.Columns.Add(FeatureDynadimmer.DynadimDataStrings.Column_NumberOfScenes, typeof(int));
-
 		// These keys must match the ones the Queue and Add methods use, because indexing
 		// FeatureData with an unregistered key fails.
 		FeatureData.Add(
 			FeatureSet.Dynadim.Scenes,
 			scenesTable);
-		FeatureData.Add(
+		RegisterSingleValueTable(
 			FeatureSet.Dynadim.MinDimLevel,
-			minDimTable);
-		FeatureData.Add(
-			FeatureSet.Dynadim.TimeBased,
-			isTimeTable);
-		FeatureData.Add(
+			DynadimDataStrings.Column_MinDimLevel,
+			typeof(int));
+		RegisterSingleValueTable(
+			FeatureSet.Dynadim.MidnightLine,
+			DynadimDataStrings.Column_MidnightLine,
+			typeof(int));
+		// This column has the same name as its table.
+		RegisterSingleValueTable(
+			FeatureSet.Dynadim.TimeBased,
+			FeatureSet.Dynadim.TimeBased,
+			typeof(bool));
+		RegisterSingleValueTable(
 			FeatureSet.Dynadim.NumberOfScenes,
-			scenesHasExecutedTable);
+			DynadimDataStrings.Column_NumberOfScenes,
+			typeof(int));
 	}
 
 	#region Public
@@ -235,21 +232,25 @@
 	/// <param name="configurationValid">Whether the configuration of the scenes is valid</param>
 	public void AddScenes(List<DynadimScriptScene> scenes, bool configurationValid)
 	{
+		var table = FeatureData[FeatureSet.Dynadim.Scenes];
+
 		// An empty list adds no rows. Rows are appended to the existing ones, so a caller that
 		// wants a fresh table must clear it first.
 		foreach (var scene in scenes)
 		{
-			var table = FeatureData[FeatureSet.Dynadim.Scenes].Rows;
-			// Values are matched to columns by position. The same configurationValid flag is
-			// written on every row.
-			table.Add(new object[]
-						{
-							scene.Fade,
-							scene.DimLevel,
-							scene.Hour,
-							scene.Minute,
-							configurationValid
-						});
+			var row = table.NewRow();
+
+			// Scenes are numbered from zero in stored order, the way ConfigureScene counts them.
+			// The new row is not in the table yet, so the row count is its number.
+			row[DynadimDataStrings.Column_Number] = table.Rows.Count;
+			row[DynadimDataStrings.Column_DimLevel] = scene.DimLevel;
+			row[DynadimDataStrings.Column_TimeInMinutes] =
+				(scene.Hour * MINUTES_PER_HOUR) + scene.Minute;
+			row[DynadimDataStrings.Column_FadeInSeconds] = scene.Fade;
+			// The same configurationValid flag is written on every row.
+			row[DynadimDataStrings.Column_IsConfigurationValid] = configurationValid;
+
+			table.Rows.Add(row);
 		}
 	}
 
@@ -353,13 +354,11 @@
 	protected void AddMinDimLevelRow(
 			int minDimLevel)
 	{
-		// Appends rather than replaces. The matching Queue method clears the table before the
-		// read, so normally this gives a single row.
-		var table = FeatureData[FeatureSet.Dynadim.MinDimLevel].Rows;
-		table.Add(new object[]
-					{
-						minDimLevel
-					});
+		// Replaces any earlier level, so a repeated reply does not leave a second row.
+		StoreSingleValue(
+			FeatureSet.Dynadim.MinDimLevel,
+			DynadimDataStrings.Column_MinDimLevel,
+			minDimLevel);
 	}
 
 	/// <summary>
@@ -369,13 +368,11 @@
 	protected void AddMidnightLineRow(
 			int midnightLine)
 	{
-		var table = FeatureData[FeatureSet.Dynadim.MidnightLine].Rows;
-		// Appends to the midnight line table, which QueueMidnightLineReset and QueueMidnightLine
-		// clear before their queued actions run.
-		table.Add(new object[]
-					{
-						midnightLine
-					});
+		// Replaces any earlier midnight line.
+		StoreSingleValue(
+			FeatureSet.Dynadim.MidnightLine,
+			DynadimDataStrings.Column_MidnightLine,
+			midnightLine);
 	}
 
 	/// <summary>
@@ -384,12 +381,11 @@
 	/// <param name="timeBased">If the data should be shown as time or counted switches</param>
 	protected void AddTimeBasedRow(bool timeBased)
 	{
-		var table = FeatureData[FeatureSet.Dynadim.TimeBased].Rows;
 		// The value goes into the column that shares its name with the TimeBased table.
-		table.Add(new object[]
-					{
-						timeBased
-					});
+		StoreSingleValue(
+			FeatureSet.Dynadim.TimeBased,
+			FeatureSet.Dynadim.TimeBased,
+			timeBased);
 	}
 
 
@@ -399,12 +395,46 @@
 	/// <param name="numberOfScenes">The number of scenes to store</param>
 	protected void AddNumberOfScenesRow(int numberOfScenes)
 	{
-		var table = FeatureData[FeatureSet.Dynadim.NumberOfScenes].Rows;
-		// Appends a row each time it is called. Nothing in this class clears this table.
-		table.Add(new object[]
-					{
-						numberOfScenes
-					});
+		// Nothing else in this class clears this table, so the earlier count is replaced here.
+		StoreSingleValue(
+			FeatureSet.Dynadim.NumberOfScenes,
+			DynadimDataStrings.Column_NumberOfScenes,
+			numberOfScenes);
+	}
+
+	/// <summary>
+	/// Creates a table with one column and registers it in the feature data under its own name
+	/// </summary>
+	/// <param name="tableName">The name of the table, also used as its feature data key</param>
+	/// <param name="columnName">The name of the only column</param>
+	/// <param name="columnType">The type of the values in the column</param>
+	private void RegisterSingleValueTable(
+			string tableName,
+			string columnName,
+			Type columnType)
+	{
+		var table = new DataTable(tableName);
+		table.Columns.Add(columnName, columnType);
+		FeatureData.Add(tableName, table);
+	}
+
+	/// <summary>
+	/// Stores a value as the only row of a single value table, dropping what was there before
+	/// </summary>
+	/// <param name="tableName">The feature data key of the table</param>
+	/// <param name="columnName">The column that takes the value</param>
+	/// <param name="value">The value to store</param>
+	private void StoreSingleValue(
+			string tableName,
+			string columnName,
+			object value)
+	{
+		var table = FeatureData[tableName];
+		table.Clear();
+
+		var row = table.NewRow();
+		row[columnName] = value;
+		table.Rows.Add(row);
 	}
 
 }
